The inspector tests check several ribbon controls at once by comparing a row of expected true/false values with a separate row of control ids, matched only by position. When one control is wrong, the failure shows two anonymous lists of booleans and an index. The reader has to count along the id list to learn which control misbehaved, and whether it came back false or null. These checks should report the failing control by its id, together with its expected and actual state. A value row that does not match its id row in length should fail outright.

Today the four multi-control checks follow the same pattern. A bool? array is compared with Assert.Equal against an id array projected through Select into p.Host.RibbonVisible(inspector, id). The header comment describes this: the values pair place by place with the ids beside them. Nothing ties a value to its id except its position, so xUnit only ever sees two sequences of nullable booleans.

That makes a failure hard to read. Take the plain task. If grVendor came back shown, the message would give an expected true, true, false, false, true and an actual true, true, false, true, true, with a mismatch at index 3. Nothing in the message says grVendor. In the untracked case a null result (a control the host does not know) prints among the booleans, and again the message gives only a position. The six-entry tracked list is worse, because its expected array sits on the line above the ids, with the state of GroupActions and TabFormatText given only in a comment.

The fix belongs in one place: a small private helper in the test class that takes the id array, the expected array and a query function. It renders both sides as "id=value" strings and compares those sequences. A failure then reads, for example, expected "grVendor=False" and actual "grVendor=True", or "spPSTask=null" for an unknown control. The helper takes a Func<string, bool?> and not the Ptt instance. The lambda parameter's type is whatever Ptt.Run hands over, and the tests need not name it. Each call site passes id => p.Host.RibbonVisible(inspector, id), which is exactly the query the Select uses today.

I considered keeping Assert.Equal on the bool? sequences and splitting each list into single-id asserts like the ones that already follow them. That would multiply the lines and lose the compact "these ids, these states" reading the tests rely on. A dictionary of id to expected value would read well, but it loses the order of the queries and would reshape every call site more than needed. Zipping ids with values keeps both arrays as they stand, keeps their order, and puts the pairing into the helper.

Zip has one trap. It stops at the shorter input. If the value array were longer than the id array, the extra values would be dropped, and both rendered sequences would have one entry per id. The check would then pass where today it fails on length. So the helper first asserts that the two arrays have the same length, before any ribbon query runs. If the value array is shorter, the length assert catches it too. No case that fails today passes afterwards.

Each query still runs in id order, once per id, inside the assertion call. That matches the current lazy Select, which is enumerated by Assert.Equal at the same point. The lambdas capture inspector, and the second test reassigns it. But the helper invokes the lambda right away, so each call still sees the inspector opened just before it, as now. The expected states in all four lists stay the same: the tracked task list, the second tracked list of timer and delete buttons, the plain task list and the untracked list. I only reorder each call so the ids come first and the values sit directly under them.

bool.ToString gives "True" and "False", and the helper writes a missing value as "null". The three states stay distinct in the rendered text, so a null result can never pass for false. The single-control asserts elsewhere in both tests already compare against one named id and need no change. The header comment still says the values pair place by place with the ids. I extend it to say that the pairs are compared as id and value, so a failure names the control.

A quick check of the tracked list: the ids GroupActions through spPSTask with false, true, true, true, false, true render as "GroupActions=False", "grProjectServer=True" and so on. A correct host gives the same six strings. A host that wrongly shows TabFormatText differs only at "TabFormatText=False" against "TabFormatText=True", and that is exactly what the failure should point at.

@@ -3,8 +3,8 @@
  * shown and pressed. It covers a tracked PS task and its appointment, a plain Outlook task, an
  * untracked PS task and a plain appointment. RibbonVisible and RibbonPressed give nullable
  * booleans, so each list of them is compared with a bool? array whose values pair, place by place,
- * with the control ids listed beside it. Only the first test presses Update PS Tasks; the second
- * test builds its own items.
+ * with the control ids listed beside it; the pairs are compared as id and value, so a failure names
+ * the control. Only the first test presses Update PS Tasks; the second test builds its own items.
  */
 using System;
 using System.Linq;
@@ -37,10 +37,12 @@
                 Inspector inspector = p.Host.Open(task);
                 // For a tracked task, GroupActions and TabFormatText are hidden and the other four
                 // ids are shown.
-                Assert.Equal(new bool?[] { false, true, true, true, false, true },
-                    new[] { "GroupActions", "grProjectServer", "grPSActions", "grVendor", "TabFormatText", "spPSTask" }.Select(id => p.Host.RibbonVisible(inspector, id)));
-                Assert.Equal(new bool?[] { true, true, true, true, false },
-                    new[] { "tbtStartTask", "tbtStopTask", "btProgressTask", "btDelete", "btNotDelete" }.Select(id => p.Host.RibbonVisible(inspector, id)));
+                AssertControls(new[] { "GroupActions", "grProjectServer", "grPSActions", "grVendor", "TabFormatText", "spPSTask" },
+                    new bool?[] { false, true, true, true, false, true },
+                    id => p.Host.RibbonVisible(inspector, id));
+                AssertControls(new[] { "tbtStartTask", "tbtStopTask", "btProgressTask", "btDelete", "btNotDelete" },
+                    new bool?[] { true, true, true, true, false },
+                    id => p.Host.RibbonVisible(inspector, id));
                 Assert.Equal(true, p.Host.RibbonPressed(inspector, "tbtTrackInPS"));
                 Assert.Equal(false, p.Host.RibbonPressed(inspector, "tbtStartTask"));
                 // The custom form page named Task holds the subject in its tbSubject box, found by
@@ -77,8 +79,9 @@
                 plain.Subject = "Buy cables";
                 plain.Save();
                 Inspector inspector = p.Host.Open(plain);
-                Assert.Equal(new bool?[] { true, true, false, false, true },
-                    new[] { "GroupActions", "grProjectServer", "grPSActions", "grVendor", "TabFormatText" }.Select(id => p.Host.RibbonVisible(inspector, id)));
+                AssertControls(new[] { "GroupActions", "grProjectServer", "grPSActions", "grVendor", "TabFormatText" },
+                    new bool?[] { true, true, false, false, true },
+                    id => p.Host.RibbonVisible(inspector, id));
                 Assert.Equal(true, p.Host.RibbonVisible(inspector, "btDelete"));
                 Assert.Equal(false, p.Host.RibbonVisible(inspector, "btNotDelete"));
                 Assert.Equal(false, p.Host.RibbonPressed(inspector, "tbtTrackInPS"));
@@ -91,8 +94,9 @@
                 untracked.Subject = "Server audit";
                 inspector = p.Host.Open(untracked);
                 Assert.Equal(p.AddIn.TASK_NOT_HAVE_PROJECT, untracked.Categories);
-                Assert.Equal(new bool?[] { false, false, false, true, false },
-                    new[] { "tbtStartTask", "tbtStopTask", "btProgressTask", "btDelete", "spPSTask" }.Select(id => p.Host.RibbonVisible(inspector, id)));
+                AssertControls(new[] { "tbtStartTask", "tbtStopTask", "btProgressTask", "btDelete", "spPSTask" },
+                    new bool?[] { false, false, false, true, false },
+                    id => p.Host.RibbonVisible(inspector, id));
                 Assert.Equal(false, p.Host.RibbonPressed(inspector, "tbtTrackInPS"));
                 // After btSaveClose the task is in the PS folder and the inspector is gone, so a
                 // later ribbon query on it throws InvalidOperationException.
@@ -112,5 +116,19 @@
                 Assert.Equal(false, p.Host.RibbonVisible(inspector, "btPSTask"));
             });
         }
+
+        // Compares each control id with its expected value as "id=value" text, so a failure names
+        // the control; lists of different lengths fail before any control is queried.
+        private static void AssertControls(string[] ids, bool?[] expected, Func<string, bool?> query)
+        {
+            Assert.Equal(ids.Length, expected.Length);
+            Assert.Equal(ids.Zip(expected, (id, value) => id + "=" + FormatState(value)),
+                ids.Select(id => id + "=" + FormatState(query(id))));
+        }
+
+        private static string FormatState(bool? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "null";
+        }
     }
 }
